The parcel interface can read and write user-defined property values, but it cannot say which property classifications apply to the parcel. The file already declares the None/All/Custom enum for this, yet no member takes or returns it. Without it, a caller reading a parcel's values cannot tell whether a classification's properties apply to that parcel. It also cannot choose all classifications or a single named one. Parcels should expose how classifications are applied, and in the custom case which classification by name, with both values readable and writable.

Today IAeccParcel ends with GetUserDefinedPropertyValue and SetUserDefinedPropertyValue. Both pass VARIANTs: a property object taken from a classification's UserDefinedProperties, plus a value when writing. The parcel's own link to its classifications is never surfaced. AeccUDPClassificationApplyWay sits at the top of the file with its three values, None 0, All 1 and Custom 2, and a comment about keeping that order. Nothing in these declarations uses it. The enum reads like preparation for a member that was never written.

The practical gap is this. A caller can walk ParcelUserDefinedPropertyClassifications down to a property and ask the parcel for its value. It has no way to learn whether that classification applies to the parcel. It also cannot switch a parcel over to a classification before writing values into it. For a property from a classification that does not apply, the COM side probably returns an empty VARIANT or fails. The caller cannot tell which outcome to expect.

I will add two read-write properties at the end of IAeccParcel. The first returns and accepts AeccUDPClassificationApplyWay. The second is a BSTR naming the classification used when the apply way is Custom. The name matches the Name of an entry under ParcelUserDefinedPropertyClassifications, which IAeccUserDefinedPropertyClassification already exposes as a read-only BSTR. That makes a name the natural key. It also follows the pairing the file already has between StyleName and the style object.

I considered taking a classification object as a VARIANT, the way set_Style does. That would force the split get/set method pair with SpecialName, because a getter returning a name and a setter taking an object cannot share one C# property. A plain string property on both sides avoids that split. It also keeps the new members in the same shape as Name and Description on the parcel.

Placement matters more than anything else here. The member order of a ComImport interface fixes its vtable slots. Adding the new properties after SetUserDefinedPropertyValue leaves every existing slot where it is, so early-bound calls to Description, Name, Style, Number and the UDP methods keep landing where they do now. Each read-write member in the interface uses one DispId for both accessors, and I follow that convention. The IDs are 10050013 and 10050014, the next two after 10050012 in the parcel's block. These still have to be checked against the host's type library before anyone relies on late binding through them. The enum gets no MarshalAs, so it travels as its underlying int, like PropertyFieldType on IAeccUserDefinedProperty. The string gets BStr on both the return and the parameter, matching Description.

Here are two examples of values. Setting the apply way to aeccUDPClassificationApplyCustom sends the integer 2. Reading it back after a parcel has been set to All yields aeccUDPClassificationApplyAll, boxed from 1. Before this change neither operation is expressible at all. A caller holding an AeccParcel has no member to call and has to fall back on probing GetUserDefinedPropertyValue with each classification's properties. After the change, a caller that wants one classification sets the name, say "Survey", and the apply way to Custom, then reads values for properties from that classification.

The edge cases mostly live on the COM side. When the apply way is None or All, the name is probably ignored and may come back empty. Setting a name that matches no classification is probably rejected by the host, and the rejection would surface as a COMException. Nothing on the .NET side validates the name, in the same spirit as the existing remark that SetUserDefinedPropertyValue does not check newValue against the field type. I will say so in the member comments rather than add checks an interop stub cannot hold.

The surrounding comments also have to change. The enum's summary gains a sentence saying the parcel reads and writes it. The file header mentions that a parcel's classification can be queried or chosen before values are read. The database getter's comment notes that a classification's Name is what a parcel refers to in the custom case. A test should pin down the round-trip of each enum value (0, 1 and 2) through the parcel. It should confirm that a custom name set on a parcel reads back unchanged. It should also assert, by reflection over IAeccParcel's members, that the original members keep their positions ahead of the two new ones.

@@ -6,7 +6,9 @@
  * runtime supplies as a COM call. A caller starts at IAeccDatabase.Sites and moves to a site's
  * parcels or parcel segments. From there it reaches segment elements, which are lines or curves
  * with end coordinates. To read a parcel's property values, it passes objects taken from a
- * classification's UserDefinedProperties to IAeccParcel.GetUserDefinedPropertyValue.
+ * classification's UserDefinedProperties to IAeccParcel.GetUserDefinedPropertyValue. A parcel also
+ * reports, and accepts, how classifications apply to it: none, all, or one classification chosen
+ * by name.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The values are implicit: None is 0, All is 1 and Custom is 2. Only these integers cross the
-	/// COM boundary, so the members must keep this order.
+	/// COM boundary, so the members must keep this order. IAeccParcel reads and writes this value
+	/// through UserDefinedPropertyClassificationApplyWay.
 	/// </summary>
 	[TypeIdentifier("E932008F-0088-4186-8DF9-3D5372B7DC57", "Autodesk.AECC.Interop.Land.AeccUDPClassificationApplyWay")]
 	[Guid("E932052D-0088-4186-8DF9-3D5372B7DC57")]
@@ -124,7 +127,8 @@
 
 		/// <summary>
 		/// This getter is the root of the parcel property tree: classifications hold properties,
-		/// and a property object is then passed to IAeccParcel.GetUserDefinedPropertyValue.
+		/// and a property object is then passed to IAeccParcel.GetUserDefinedPropertyValue. A
+		/// classification's Name is what IAeccParcel.UserDefinedPropertyClassificationName refers to.
 		/// </summary>
 		[DispId(10000649)]
 		AeccUserDefinedPropertyClassifications ParcelUserDefinedPropertyClassifications
@@ -301,6 +305,40 @@
 			[In]
 			[MarshalAs(UnmanagedType.Struct)]
 			object newValue);
+
+		/// <summary>
+		/// Tells which user-defined property classifications apply to the parcel. The value travels
+		/// as the integer of AeccUDPClassificationApplyWay, and both accessors share one DispId.
+		/// These members follow the existing ones so that earlier vtable slots stay in place.
+		/// </summary>
+		[DispId(10050013)]
+		AeccUDPClassificationApplyWay UserDefinedPropertyClassificationApplyWay
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(10050013)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			set;
+		}
+
+		/// <summary>
+		/// Names the classification used when the apply way is Custom. It matches the Name of a
+		/// classification in ParcelUserDefinedPropertyClassifications, and nothing on the .NET side
+		/// checks that such a classification exists.
+		/// </summary>
+		[DispId(10050014)]
+		string UserDefinedPropertyClassificationName
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			get;
+			[DispId(10050014)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			set;
+		}
 	}
 
 	/// <summary>
